Every render of ScheduleViews creates a fresh delegate to wrap its child content, although that wrapper does the same thing each time. The component probably renders again whenever the surrounding scheduler does, so this is repeated garbage on a frequent path. Rendering again should no longer allocate a wrapper, while the child views, the cascaded value and the rendered output stay exactly as they are.

BuildRenderTree opens a CascadingValue, passes the component itself as Value with IsFixed set to true, and supplies ChildContent as a lambda cast to RenderFragment. That lambda reads the ChildContent property, so it captures the component instance, and the compiler cannot share it as it would a lambda that captures nothing. Each call to BuildRenderTree therefore allocates a new delegate. The delegates are all interchangeable: same target, same body, and the property is only read when the fragment runs.

I want that delegate to exist once per component instance. A readonly field assigned in a parameterless constructor does this, with the lambda body moved into a private method the field points to. A field initializer cannot refer to an instance method, and creating the delegate lazily would add a check to the very path I am trimming, so the constructor is the natural spot. It is public and takes no arguments, which is what the framework needs to create the component, and it matches the constructor the class gets implicitly today.

The code also suggests handing ChildContent straight to the CascadingValue. That is shorter and would save even the one remaining delegate, but it removes a level from what is emitted and fixes the value when the outer tree is built instead of when the content is rendered. I prefer to keep the wrapper, its sequence number 4 and the late read, so that this is purely a matter of allocation.

The late read is also what makes the reuse safe. Suppose the component renders three times, with ChildContent being fragment A, then B, then B again. Under the present lines three wrappers are created, and they emit A, B and B. With the field there is one wrapper, created at construction, and it emits A, B and B as well, because it looks up the property on every run and stores no fragment of its own. If ChildContent is null, AddContent receives null and adds nothing in both versions. A stable reference does not stop updates from reaching the children either: Blazor does not treat a delegate parameter as proof that nothing changed, and the component reference passed as Value is already the same object on each render. The saving is modest, one small object per render, but it costs a single field.

Nothing else has to change. ScheduleView still registers itself through UpdateChildProperty, and the Views list is untouched. A test should render the component, swap its child content for different markup, render again and check that the new markup appears, since a mistake here would show up as stale content. A second case without child content should confirm that nothing is emitted and nothing throws. To pin the gain itself, a test could build the tree twice and assert that the ChildContent attribute of the CascadingValue holds the same delegate reference both times.

@@ -20,6 +20,20 @@
     /// </summary>
     public class ScheduleViews : SfOwningComponentBase
     {
+        /// <summary>
+        /// Wraps the child content for the cascading value. Created once per instance, so that
+        /// rendering again does not allocate a new delegate.
+        /// </summary>
+        private readonly RenderFragment cascadedContent;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScheduleViews"/> class.
+        /// </summary>
+        public ScheduleViews()
+        {
+            cascadedContent = RenderCascadedContent;
+        }
+
         /// <summary>
         /// Holds views in the order they initialized, which sets each view's position for the
         /// active-view checks.
@@ -66,8 +80,17 @@
             builder.OpenComponent<CascadingValue<ScheduleViews>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "IsFixed", true);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(4, ChildContent)));
+            builder.AddAttribute(3, "ChildContent", cascadedContent);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the current child content. The property is read on every call, because the
+        /// delegate to this method outlives any single ChildContent value.
+        /// </summary>
+        private void RenderCascadedContent(RenderTreeBuilder childBuilder)
+        {
+            childBuilder.AddContent(4, ChildContent);
         }
     }
 }
